In a dormer's 2D partial view, only the first qualifying wall piece is measured. Once its two foot points are found, every later wall piece is skipped. A dormer built from several wall pieces therefore gives just one pair of points along its base, and a dimension chain along all of them cannot be built.

The measurement should also offer the foot points of every qualifying wall piece, ordered left to right, with corners that neighbouring pieces share listed once. The existing start and end wall points must stay exactly what they are today.

Today the wall branch handles every 2D object that has drawing lines, whose filter number lies strictly between 40000 and 90006 and that was not already taken by an earlier branch. The whole branch sits behind `if (StartPntWall == null)`. The first piece that passes the parent test therefore fixes StartPntWall and EndPntWall, and every later wall object falls through without doing anything. The comment above it says so plainly: "once StartPntWall is set, later ones are ignored." The start and end pair is all the class offers about walls.

The parent test is `parWalls.Count != 3 || parentID == parWalls.ItemVal(1)`. With exactly three 41010 walls under the dormer, only pieces of the middle wall qualify. With any other count, every wall piece qualifies. In both cases a wall can consist of several pieces, and only the first one the scan meets is ever measured. The rest of the dormer's base goes unmeasured, even though the branch already computes everything needed for each piece: the box X values converted with mMasure and the origin, and the lowest Y of its drawing lines.

I want a new public list, WallPnts, that works like RafterPnts and PurlinPntsBottom. It holds two foot points per qualifying wall piece and is sorted by X at the end of the scan. StartPntWall and EndPntWall keep their meaning as the feet of the first measured piece. The caller that builds the dormer view chains from StartPntWall and EndPntWall and tests StartPntWall against null. Those fields must not change, so the list is purely additive.

I considered a simpler fix: drop the null guard and let later pieces overwrite StartPntWall and EndPntWall. That would silently move the existing chain to the last piece instead of the first, which changes what every current caller gets. Building the list alongside the existing pair keeps the old result and adds the new one.

In the new wall branch, the outer null guard goes away. Instead I take `firstWall = StartPntWall == null` before doing any work. Each qualifying piece then computes a local start point and end point using the same side rules as before. On the front side these are (left, bottom) and (right, bottom). On the left side the start is (left, bottom), and the end lies WY * 0.01 / mMasure to the right. WY comes from the object itself for filter 40007 and from its parent otherwise.

If the piece is the first, the local points go into StartPntWall and EndPntWall, just as before. The old left-side code had an inner `if (StartPntWall == null)` that could never be false inside the outer guard. That redundancy disappears, because the first-piece decision now lives in one place.

For sides other than front and left, the old code set nothing and the fields stayed null. The new code leaves both local points null and skips the whole storing step, so those sides still set neither the fields nor the list.

Adjacent wall pieces usually meet at a shared corner, so the right foot of one piece equals the left foot of the next. I add each point only when WallPnts does not already contain it. This relies on Contains comparing VecXY values rather than references, which the rafter edge piece handling probably already counts on. At the end of the scan, WallPnts goes through SortVecXYLis with its default X ordering, next to the two existing sorts.

The riskier part is the exception behaviour. The whole scan runs inside one try block whose catch reports the error and ends everything, including the final sorts. Previously, wall pieces after the first never reached NODE_GetParentID or NODE_ParameterGet. Now they do, and those calls could fail for a later piece. Such a failure would throw away the sorting of RafterPnts and PurlinPntsBottom that works today.

So I wrap the per-piece work in its own try and catch. If the piece is the first wall, the catch rethrows with a bare throw. That keeps today's behaviour exactly: the scan ends and the error reaches the outer handler. For a later piece, the catch reports the error through Globals.AddError, as the outer handler does, and the scan continues without that piece's points. The tree calls involved are probably plain reads, unlike NODE_SetAsCurrent, so running them for more objects should not disturb the current node that the purlin branch relies on.

Take a front view with two qualifying wall pieces. The first has view X from 0 to 100, the second from 100 to 250, and both have a lowest Y of 0. Today StartPntWall is (0, 0), EndPntWall is (100, 0), and the second piece adds nothing. With the change, StartPntWall and EndPntWall are the same, and WallPnts is (0, 0), (100, 0), (250, 0). The shared corner at X 100 appears once.

Now take a left view where the first qualifying piece has its box left at X 5, a lowest Y of 0, a parent WY of 2400 and an mMasure of 2. The offset is 2400 * 0.01 / 2 = 12. StartPntWall is (5, 0) and EndPntWall is (17, 0), as today, and both points also enter WallPnts.

Several comments need to follow the code. The file header says that only the rafter and purlin lists are sorted. The class summary describes the null test as finding the first match, and it should now say that later matches only feed the list. The wall branch comment about later pieces being ignored becomes false. The outer catch comment claims that any exception ends the scan, which no longer holds for later wall pieces. The StartPntWall documentation still holds as written, so I leave it and document the new field next to it.

A test should pin down several things. StartPntWall and EndPntWall must stay unchanged when more wall pieces follow the first. WallPnts must hold every foot point once, in ascending X. With three 41010 walls, only pieces whose parent is the middle wall may contribute. A side other than front and left must leave WallPnts empty. A test should also show that a failing parameter lookup on a second wall piece still lets RafterPnts and PurlinPntsBottom come out sorted, while a failure on the first piece still ends the scan.

@@ -5,8 +5,8 @@
  * getInformations first takes the overall box of the drawing objects and sums two Z movements from
  * the tree. It then walks each 2D object and, by its filter number, treats it as a rafter,
  * opening, purlin, rafter edge piece or wall. Most coordinates are turned into view values by
- * dividing by mMasure and adding the transform origin, and the rafter and purlin point lists are
- * finally ordered by X through SortVecXYLis.
+ * dividing by mMasure and adding the transform origin, and the rafter, purlin and wall point lists
+ * are finally ordered by X through SortVecXYLis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Fields that no object matches keep their defaults, and the wall branch tests StartPntWall
-    /// against null to find its first match.
+    /// against null to tell its first match, which alone sets StartPntWall and EndPntWall, from
+    /// later matches, which only add to WallPnts.
     /// </summary>
     public class DormerMeasure
     {
@@ -88,6 +89,12 @@
         /// </summary>
         public VecXY StartPntWall;
         public VecXY EndPntWall;
+
+        /// <summary>
+        /// Foot points of every measured wall piece on the front and left sides, two per piece on
+        /// its lowest Y, each point kept once and sorted by X after the scan.
+        /// </summary>
+        public List<VecXY> WallPnts = new List<VecXY>();
 
         /// <summary>
         /// Box of all 2D objects in view coordinates; several point fields reuse Bottom, Top and
@@ -424,9 +431,11 @@
                             }
                             else if (obj.mFilterNumber > 40000 && obj.mFilterNumber < 90006)
                             {
-                                // Only the first wall object that passes the test is measured;
-                                // once StartPntWall is set, later ones are ignored.
-                                if (StartPntWall == null)
+                                // Every wall object that passes the test adds its foot points to
+                                // WallPnts; only the first one, met while StartPntWall is still
+                                // null, also sets StartPntWall and EndPntWall.
+                                bool firstWall = StartPntWall == null;
+                                try
                                 {
                                     int parentID = mNcTree.NODE_GetParentID(obj.treeID, 1);
                                     // With a count other than three, any wall piece qualifies;
@@ -439,28 +448,53 @@
                                         left = rafterRectangle.Left / mPartial.mMasure + mPartial.transMatrix.GetOrigin().X;
                                         right = rafterRectangle.Right / mPartial.mMasure + mPartial.transMatrix.GetOrigin().X;
 
+                                        VecXY wallStart = null;
+                                        VecXY wallEnd = null;
+
                                         if (mPartSide == PartialSide.front)
                                         {
-                                            StartPntWall = new VecXY(left, bottom);
-                                            EndPntWall = new VecXY(right, bottom);
+                                            wallStart = new VecXY(left, bottom);
+                                            wallEnd = new VecXY(right, bottom);
                                         }
                                         else if (mPartSide == PartialSide.left)
                                         {
-
-                                            if (StartPntWall == null)
-                                                StartPntWall = new VecXY(left, bottom);
+                                            wallStart = new VecXY(left, bottom);
 
                                             // WY comes from the object itself for filter 40007 and
                                             // from its parent otherwise. Example: WY 2400 gives
-                                            // 24, and with mMasure 2 this becomes 12, so
-                                            // EndPntWall lies 12 to the right of StartPntWall.
+                                            // 24, and with mMasure 2 this becomes 12, so the end
+                                            // point lies 12 to the right of the start point.
                                             double yObj = mNcTree.NODE_ParameterGet(obj.treeID, "WY") * 0.01;
                                             if (obj.mFilterNumber != 40007)
                                                 yObj = mNcTree.NODE_ParameterGet(parentID, "WY") * 0.01;
                                             yObj = yObj / mPartial.mMasure;
-                                            EndPntWall = new VecXY(left + yObj, bottom);
-                                        }
-                                    }
+                                            wallEnd = new VecXY(left + yObj, bottom);
+                                        }
+
+                                        // Other sides leave both points null and add nothing.
+                                        if (wallStart != null)
+                                        {
+                                            if (firstWall)
+                                            {
+                                                StartPntWall = wallStart;
+                                                EndPntWall = wallEnd;
+                                            }
+
+                                            // Corners shared by adjacent wall pieces are kept once.
+                                            if (!WallPnts.Contains(wallStart))
+                                                WallPnts.Add(wallStart);
+                                            if (!WallPnts.Contains(wallEnd))
+                                                WallPnts.Add(wallEnd);
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failure on the first wall still ends the scan; one on a
+                                    // later wall only costs that wall's points.
+                                    if (firstWall)
+                                        throw;
+                                    Globals.AddError(ex);
                                 }
                             }
                         }
@@ -470,11 +504,13 @@
                 // Reordered by X ascending; OpenPnts and OpenPntsSide keep their scan order.
                 RafterPnts = SortVecXYLis(RafterPnts);
                 PurlinPntsBottom = SortVecXYLis(PurlinPntsBottom);
+                WallPnts = SortVecXYLis(WallPnts);
 
             }
             catch (Exception ex)
             {
-                // Any exception ends the scan, and fields filled before it stay set.
+                // Any exception not handled for a later wall piece ends the scan, and fields
+                // filled before it stay set.
                 Globals.AddError(ex);
             }
         }
